The small G1 mini-boss bullet splits on the very frame it has covered its set distance. Until then it keeps one speed and one look, so a player cannot tell a bullet that is about to burst from one that will fly on. Let designers give a bullet prefab a visible lead-up in which it slows and its sprite swells before it splits. The place where it splits must stay where it is tuned today, and afterwards the bullet returns to normal size and speed, including when it is reused from the pool. Prefabs that do not opt in must behave exactly as now.

Update does two things today. It translates the bullet by directionMove * speed * Time.deltaTime, and if isSpawnChild is set it compares the straight-line distance from posSpawn with distanceForSpawn. On the first frame where that distance is reached it calls SpawnChildType and clears the flag. Nothing in the method depends on how close the split is, so the bullet looks and moves the same one step before bursting as it did when it was fired.

That is a gap in the attack rather than a fault in the arithmetic. Some bullets split and some do not, because splitting stops once the spawn count reaches 2, and on screen the two kinds give no hint of which is which. The information exists in isSpawnChild, posSpawn and distanceForSpawn; it is just never shown. A lead-up before the split can be derived from those three values.

The first decision is whether the lead-up is measured in time or in distance. A timer started when the distance is reached is the obvious form, but the bullet would drift on while it runs and split somewhere beyond distanceForSpawn. That distance is what the boss controllers pass to Init, so it is probably tuned against the arena. Starting a timer early instead would mean predicting the arrival of a bullet that is slowing down. I measure in distance: warnDistance is the last stretch before the split point, and the existing comparison still decides when the split happens.

This also keeps the state small. Progress along the stretch is computed from the bullet's position each time it is needed: 0 until the stretch begins and 1 at the split point. There is no timer to start, pause or reset. If the game is paused the position does not change, so neither does the warning.

Take a bullet with speed 4, a frame time of 0.02 and distanceForSpawn 3. Today each frame moves it 0.08, from launch to split, and it arrives after about 0.76 seconds. With warnDistance 1, warnSpeedFactor 0.25 and warnScale 1.5 it still moves 0.08 per frame for the first 2 units. At 2.5 units progress is 0.5, the speed factor is 0.625 and the step falls to 0.05, while the sprite stands at 1.25 times its size. The last unit takes roughly 0.46 seconds instead of 0.25, so the split comes about 0.2 seconds later but still at the first frame at or past 3 units.

With warnDistance left at 0, the progress method returns 0 before it divides anything. Mathf.Lerp from 1 at progress 0 gives exactly 1, so the translation is the same product as before, and ShowWarning returns without touching the sprite. That is why 0 is the default. Existing prefabs have no saved value for the field, so they take the initializer and keep their present behaviour until someone raises it.

Slowing down by distance has one trap. If the speed fell all the way to 0 at the split point, it would be proportional to the distance left, and the bullet would creep closer without properly arriving. The factor therefore has a floor of 0.1, used both as the lower end of the inspector range and in the calculation, since a range attribute does not restrain a value assigned from code. At that floor the stretch takes about 2.6 times as long as at full speed, which is slow but certain to finish.

The other awkward input is a warning longer than the flight. Suppose warnDistance is 2 and a bullet is told to split after 1.2. Taken literally, progress would already be 0.4 at launch, and the bullet would leave the muzzle slowed to 0.7 of its speed. Cutting the stretch to the smaller of the two distances makes the warning cover the whole flight and begin at 0, with progress 0.5 at 0.6 units. This matters because first bullets and their children can be given different split distances while sharing one prefab setting.

The swelling is the only part that leaves something behind on the object, so it needs care. I store the sprite's local scale at the moment the warning first shows, and isWarning records that a stored scale has to be given back. Reading it then avoids adding an Awake, which could hide one in the base class. StopWarning does nothing when no warning is active, so it is safe to call from several places.

There are three such places. In Update it runs before SpawnChildType, because the parent flies on after the split and should do so at normal size. Clearing isSpawnChild then brings the speed factor back to 1 on the next frame. Resets calls it so that a bullet taken out halfway through the warning does not carry a swollen sprite into its next use. Init calls it as well, since I would rather not rely on every path back from the pool passing through Resets.

The order around the split matters too. BulletHand3Attack overrides SpawnChildType and calls Resets, and Resets sets isSpawnChild to true. Update must therefore go on clearing the flag after the call, as it does today. The new helpers are private and the signatures of Init and SpawnChildType stay as they are, so that class and the boss controllers compile and call them as before.

The file already imports DG.Tweening, and a scale tween would be a short way to write the swelling. I decide against it because a tween runs on its own clock, would drift from a stretch defined by distance, and would have to be killed whenever a pooled bullet is removed early. Setting the scale from progress keeps the look and the movement in step. One thing still has to be checked on the prefab: if the collider sits on the first child, it will grow with the sprite, and warnScale should then stay modest.

A test should pin the default first: with warnDistance 0 the per-frame step and the sprite scale match today's values right up to the split. With a warning set, it should show that the split does not fire before distanceForSpawn, that the scale is back to its starting value when SpawnChildType runs, and that a bullet given a new Init in mid-warning starts at normal size. A bullet initialised with isSpawnChild false should never slow or swell, and a warnSpeedFactor of 0 assigned from code should still lead to a split.

@@ -3,7 +3,9 @@
  * splits it reverses its own heading and draws three bullets from the pool at a point computed
  * from radius and its heading. Each child gets the parent's incremented spawn count through Init,
  * so splitting stops once that count reaches 2. SetUpInfo sets damage as a percentage of the
- * player's maximum HP. Resets returns an instance to an unrotated, zero-count state.
+ * player's maximum HP. Resets returns an instance to an unrotated, zero-count state and ends any
+ * split warning. When warnDistance is above 0, a bullet that is going to split slows down and its
+ * sprite swells over that last stretch before the split point; at 0 there is no warning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public float percentDamageOfPlayer = 10;
     public float radius;
     public float distanceForSpawnChild;
+    // Length of the stretch before the split point over which the bullet warns the player. It is a
+    // distance, like distanceForSpawnChild, so the split point itself does not move. 0 turns the
+    // warning off.
+    [Header("Split warning")]
+    public float warnDistance = 0;
+    // Share of speed that is left when the split point is reached.
+    [Range(MinWarnSpeedFactor, 1)]
+    public float warnSpeedFactor = 0.25f;
+    // Size of the sprite at the split point, relative to its normal size.
+    public float warnScale = 1.5f;
     protected Vector2 directionMove;
     private bool isSpawnChild;
     private float distanceForSpawn;
@@ -21,6 +33,11 @@
     protected int countSpawn = 0;
     private MiniBossG1Controller boss;
     private Vector3 posSpawn;
+    // At 0 the bullet would creep towards the split point without properly reaching it.
+    private const float MinWarnSpeedFactor = 0.1f;
+    // True while the sprite is swollen; spriteScale then holds the size to give back.
+    private bool isWarning;
+    private Vector3 spriteScale;
     [HideInInspector]
     public Vector3 posTargetLookAt;
 
@@ -31,6 +48,8 @@
     }
     public void Init(Vector2 directionMove, bool isSpawnChild, float distanceForSpawn, TypeBullet typeBullet ,int countSpawn)
     {
+        // A pooled bullet may have been removed halfway through its last warning.
+        StopWarning();
         this.directionMove = directionMove;
         this.isSpawnChild = isSpawnChild;
         this.typeBullet = typeBullet;
@@ -51,14 +70,24 @@
     {
         // Translate works in local space, so the 45-degree root rotation set for type X also turns
         // the travel direction by 45 degrees.
-        transform.Translate(directionMove * speed * Time.deltaTime);
-        if (isSpawnChild)
-            if (Vector2.Distance(transform.position, posSpawn) >= distanceForSpawn)
-            {
-                SpawnChildType(typeBullet);
-                // Cleared so that each bullet splits at most once.
-                isSpawnChild = false;
-            }
+        transform.Translate(directionMove * speed * GetSpeedFactor() * Time.deltaTime);
+        if (!isSpawnChild)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(transform.position, posSpawn) >= distanceForSpawn)
+        {
+            // The sprite gets its size back first, because the parent flies on after the split.
+            StopWarning();
+            SpawnChildType(typeBullet);
+            // Cleared so that each bullet splits at most once.
+            isSpawnChild = false;
+        }
+        else
+        {
+            ShowWarning();
+        }
     }
 
     public virtual void SpawnChildType(TypeBullet typeBullet)
@@ -110,6 +139,52 @@
         C
     }
 
+    // 0 until the warning stretch begins, 1 at the split point. Always 0 for a bullet that will not
+    // split.
+    private float GetWarningProgress()
+    {
+        // A warning longer than the whole flight is cut to it, so every warning begins at 0.
+        float length = Mathf.Min(warnDistance, distanceForSpawn);
+        if (!isSpawnChild || length <= 0)
+        {
+            return 0;
+        }
+
+        float remaining = distanceForSpawn - Vector2.Distance(transform.position, posSpawn);
+        return 1 - Mathf.Clamp01(remaining / length);
+    }
+
+    private float GetSpeedFactor()
+    {
+        return Mathf.Lerp(1, Mathf.Max(warnSpeedFactor, MinWarnSpeedFactor), GetWarningProgress());
+    }
+
+    private void ShowWarning()
+    {
+        float progress = GetWarningProgress();
+        if (progress <= 0)
+        {
+            return;
+        }
+
+        Transform sprite = transform.GetChild(0);
+        if (!isWarning)
+        {
+            isWarning = true;
+            spriteScale = sprite.localScale;
+        }
+        sprite.localScale = spriteScale * Mathf.Lerp(1, warnScale, progress);
+    }
+
+    private void StopWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            transform.GetChild(0).localScale = spriteScale;
+        }
+    }
+
     public void SpirteLookAt(Vector3 target)
     {
         float dx =target.x- transform.position.x;
@@ -125,6 +200,7 @@
     {
         transform.rotation = Quaternion.Euler(0, 0, 0);
         this.countSpawn = 0;
+        StopWarning();
         transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, 0);
         // isSpawnChild is set true here, but every Init overwrites it with its argument.
         isSpawnChild = true;
